Moving the mouse across the button is needlessly expensive. Every mouse move forces a full repaint, even when the pointer stays within the same part of the button and nothing on it would look different. Each repaint also creates its fonts, brushes, pens and body outline from scratch. Please make hovering cheap: a mouse move should only repaint when something drawn has actually changed, and routine repaints should stop recreating those drawing objects. The button must look and respond exactly as now, including after a resize and when the input count or selecting state changes.

The hot path here is the mouse move handler together with the painting it triggers. The handler works out whether the pointer is over the mark, picks a label index, and then calls Invalidate unconditionally. Mouse move events arrive in long streams, so a pointer drifting across the label asks for one repaint after another, although nearly all of them produce the same picture.

Each of those paints is heavier than it needs to be. OnPaint constructs a Font to measure the label, a second one to read LineHeight and a third to draw the text, all with the same family and size. It also builds a SolidBrush, a border Pen and a rounded GraphicsPath. DrawCheckmark then adds a dashed pen, created even when the ring is not drawn, a white pen, and a red pen when the mark is hovered with inputs present. None of these is disposed in the painting code, so the cleanup is left for later as well.

There are two separate costs, and I want to deal with both. Skipping pointless repaints gives the larger gain, because a paint that never happens costs nothing. But view model changes still repaint the button, and so do real hover transitions, so the paints that remain should also stop recreating objects whose inputs do not vary.

For the mouse move, the obvious test is whether the mark hover flag or the label index differs from its previous value. That covers what the handler itself computes, but it is not quite enough. Today's unconditional repaint also picks up a changed input count or selecting flag as a side effect, even if the view model raised no event for it. The callbacks probably reflect view model state that does notify, but I cannot prove that from here, and I do not want the button to show a stale mark where it used to correct itself on the next move.

So DrawCheckmark records the count and the selecting value it has just used, in _paintedCounter and _paintedSelecting, and the move handler compares the current values with them. Comparing with what was painted, rather than with what the previous move saw, is the right basis: if a change arrives between two moves and is painted for another reason, the next move finds nothing to do. If it has not been painted yet, the move asks for a paint.

HasCheckmark is a public field, so an owner can flip it without any notification, and the current code shows the result on the next mouse move. I keep that by having OnPaint store it in _paintedCheckmark and comparing it too. The count and selecting comparisons apply only while HasCheckmark is true, because DrawCheckmark runs only then. Without that guard, a button with no mark would never refresh its recorded count, and once the count moved away from zero every move would repaint again.

Take a button 190 wide with two inputs, nothing being selected, and the pointer going from X 50 to X 60. The mark threshold is Width - 26, which is 164, so the hover flag is false and the index is 1 at both positions. The present lines still call Invalidate, and the resulting paint builds three fonts, a brush, three pens and a path. With the new lines the flag, the index, the count and the selecting value all match, so no repaint is requested and none of those objects is created.

Now let the pointer go from X 160 to X 170 on the same button. At 170 the comparison with 164 is true and the count is above zero, so the index goes from 1 to 2. Both the present and the new lines request a repaint, and the picture is the same: label 2 and the red X. The boundary stays strict, so X 164 exactly still belongs to the label side.

One detail changes in how the callbacks are called. The present handler reaches _counter only when the mark is hovered, because of the short circuit, whereas the new one reads it on every move and also calls _selecting when the earlier comparisons find no difference and the mark is enabled. That is not extra work overall, since each move used to lead to a paint that calls both. I assume both are cheap reads without side effects, which their use inside painting already demands. The bare _selecting() call in OnPaint, whose result is thrown away, goes, and the summary on that field has to name the real callers.

For the drawing objects I choose plain instance fields filled in the constructor. The brushes and border pens depend on other instance fields such as _baseColor and _hoverBorder, which a C# field initializer cannot refer to, so the constructor is the natural place. The colors are already held in fields rather than read from the theme at paint time, so pens built from them should behave as the per-paint ones do. I prefer this to wrapping each object in a using block, which would tidy up sooner but still pay for the creation on every paint.

The outline is different because it depends on the control's size. The constructor sets 190 by 28, but a layout may stretch the button, so building the path once would be wrong. OnPaint keeps the path with the Size it was made for and rebuilds it when the current Width and Height differ. At 190 by 28 the rectangle is still (1, 1, 188, 26), and a change to 220 wide gives 218 by 26 on the next paint and is then reused.

I leave the label measurement in place. It depends on which entry of _text is current and on the Graphics it is measured with, so storing the result would need its own invalidation rules for a modest gain. With the shared font it no longer creates anything of its own in OnPaint, and the text position arithmetic is untouched. The single font uses FontDecoration.None, which is also the default of the constructor the measuring call relied on, so measured and drawn text still agree.

The comment above the PropertyChanged subscription claims the callbacks are read only during painting. That is already inaccurate for _counter, and it becomes more so once the move handler reads the selecting flag. I reword it to state only why the subscription repaints, which remains true.

A test should count paints while feeding mouse moves. Several moves within the label area should cause no paint after the first has settled, and crossing the 164 threshold in either direction should cause one. Changing the count, the selecting value or HasCheckmark without a view model event and then moving the pointer should still repaint, and a button without a mark should stay quiet when the count changes and the pointer remains over the label. A resize followed by a paint should show the outline at the new dimensions, and a visual comparison on both macOS and Windows should confirm the border, ring, plus and X look unchanged.

@@ -40,7 +40,7 @@
         private Action _deleter;
         private Func<bool> _selector;
         /// <summary>
-        /// Called from OnPaint and DrawCheckmark; while it returns true the circle is blue.
+        /// Called from DrawCheckmark and on mouse move; while it returns true the circle is blue.
         /// </summary>
         private Func<bool> _selecting;
         /// <summary>
@@ -59,6 +59,28 @@
         private Color colorRed = Color.Parse("#FFE03131");
         private Color colorGreen = Color.Parse("#FF82C91E");
         private Color colorBlue = Color.Parse("#FF74C0FC");
+        /// <summary>
+        /// Drawing objects shared by all paints; the constructor fills them from the colors above.
+        /// </summary>
+        private Font _font;
+        private SolidBrush _baseBrush;
+        private SolidBrush _hoverBrush;
+        private Pen _basePen;
+        private Pen _hoverPen;
+        private Pen _ringPen;
+        private Pen _markPen;
+        private Pen _deletePen;
+        /// <summary>
+        /// Body outline and the control size it was built for; OnPaint rebuilds it after a resize.
+        /// </summary>
+        private GraphicsPath _outline;
+        private Size _outlineSize;
+        /// <summary>
+        /// Mark state as last painted, compared on mouse move to tell whether a repaint is due.
+        /// </summary>
+        private bool _paintedCheckmark;
+        private int _paintedCounter;
+        private bool _paintedSelecting;
 
         public MultiButton(string[] text, FillSrfViewModel viewModel, Func<bool> selector, Action deleter, Func<int> counter, Func<bool> selecting)
         {
@@ -72,8 +94,19 @@
             Width = 190;
             Size = new Size(Width, 28);
 
-            // The callbacks are only read during painting, so repainting on any view model change
-            // keeps the count and selection state current.
+            // Painting is frequent while the mouse is over the button, so everything that does not
+            // depend on the control size is created once here.
+            var borderWidth = HostUtils.RunningOnOSX ? 0.5f : 1f;
+            _font = new Font(SystemFont.Default, HostUtils.RunningOnOSX ? 13 : 10, FontDecoration.None);
+            _baseBrush = new SolidBrush(_baseColor);
+            _hoverBrush = new SolidBrush(_hoverColor);
+            _basePen = new Pen(_baseBorder, borderWidth);
+            _hoverPen = new Pen(_hoverBorder, borderWidth);
+            _ringPen = new Pen(Colors.Gray, 1) { DashStyle = DashStyles.Dash };
+            _markPen = new Pen(Colors.White, 3) { LineCap = PenLineCap.Round };
+            _deletePen = new Pen(colorRed, 3) { LineCap = PenLineCap.Round };
+
+            // Repainting on any view model change keeps the count and selection state current.
             viewModel.PropertyChanged += (s, e) =>
             {
                 Invalidate();
@@ -109,11 +142,25 @@
             MouseMove += (_, e) =>
             {
                 // Check if mouse is hovering over the checkmark area
-                _checkmarkHovering = e.Location.X > (Width - 26);
+                var checkmarkHovering = e.Location.X > (Width - 26);
+                var counter = _counter();
                 // Label 2 needs both the mark hovered and at least one input; otherwise the hover
                 // label 1 is used.
-                _textIndex = _checkmarkHovering && _counter() > 0 ? 2 : 1;
-                Invalidate(); // Redraw on mouse move to update hover effect
+                var textIndex = checkmarkHovering && counter > 0 ? 2 : 1;
+
+                // Most moves change nothing that is drawn. The count and the selecting flag only
+                // matter while the mark is shown, and are compared with what was last painted.
+                var changed = checkmarkHovering != _checkmarkHovering
+                    || textIndex != _textIndex
+                    || HasCheckmark != _paintedCheckmark
+                    || (HasCheckmark && (counter != _paintedCounter || _selecting() != _paintedSelecting));
+
+                _checkmarkHovering = checkmarkHovering;
+                _textIndex = textIndex;
+                if (changed)
+                {
+                    Invalidate();
+                }
             };
 
             CanFocus = true;
@@ -143,21 +190,21 @@
             base.OnPaint(e);
 
             Graphics graphics = e.Graphics;
-            // The return value is not used here; DrawCheckmark calls _selecting again for its own
-            // state.
-            _selecting();
-
-            Color innerfillcolor = _hovering ? _hoverColor : _baseColor;
+            _paintedCheckmark = HasCheckmark;
 
             // The outline is inset by one pixel on each side so the border stroke stays inside the
-            // control.
-            GraphicsPath gp = new GraphicsPath(GraphicsPath.GetRoundRect(new RectangleF(1, 1, Width - 2, Height - 2), _cornerRadius));
-            Pen pn = new Pen(color: _hovering ? _hoverBorder : _baseBorder, HostUtils.RunningOnOSX ? 0.5f : 1f);
-            graphics.FillPath(new SolidBrush(innerfillcolor), gp);
-            graphics.DrawPath(pn, gp);
+            // control. It depends only on the size, so it is kept until the size changes.
+            var size = new Size(Width, Height);
+            if (_outline == null || _outlineSize != size)
+            {
+                _outline = new GraphicsPath(GraphicsPath.GetRoundRect(new RectangleF(1, 1, size.Width - 2, size.Height - 2), _cornerRadius));
+                _outlineSize = size;
+            }
+            graphics.FillPath(_hovering ? _hoverBrush : _baseBrush, _outline);
+            graphics.DrawPath(_hovering ? _hoverPen : _basePen, _outline);
 
             // Calculate the size of the text
-            var sz = graphics.MeasureString(new Font(SystemFont.Default, HostUtils.RunningOnOSX ? 13 : 10), _text[_textIndex]);
+            var sz = graphics.MeasureString(_font, _text[_textIndex]);
 
             // Draw the text centered within the button, excluding the checkmark 
             var checkmarkAreaWidth = HasCheckmark ? 10 : 0; // Width of checkmark + some padding
@@ -165,12 +212,12 @@
             // is shown. Example: width 190 and text 60 wide give (190-60)/2-10 = 55.
             var textX = (Width - sz.Width) / 2 - checkmarkAreaWidth;
 
-            var fontHight = new Font(SystemFont.Default, HostUtils.RunningOnOSX ? 13 : 10, FontDecoration.None).LineHeight;
+            var fontHight = _font.LineHeight;
             // The label is centered vertically by line height and raised 2 more pixels outside
             // macOS. Example: height 28 and line height 14 give 7 on macOS and 5 elsewhere.
             var textY = HostUtils.RunningOnOSX ? (Height - fontHight) / 2f : (Height - fontHight) / 2f -2;
 
-            graphics.DrawText(new Font(SystemFont.Default, HostUtils.RunningOnOSX ? 13 : 10, FontDecoration.None), _textColor, new PointF(textX, textY), _text[_textIndex]);
+            graphics.DrawText(_font, _textColor, new PointF(textX, textY), _text[_textIndex]);
 
             // Draw the checkmark on the far right
             if (HasCheckmark)
@@ -210,29 +257,25 @@
 
             graphics.FillEllipse(color: circleColor, new RectangleF(checkmarkX, checkmarkY, checkmarkSize, checkmarkSize));
 
-            // Draw dash outline for empty checkmark
-            Pen dashedPen = new Pen(Colors.Gray, 1)
-            {
-                DashStyle = DashStyles.Dash
-            };
+            // Remember what this paint shows, so that mouse moves can skip identical repaints.
+            _paintedCounter = counter;
+            _paintedSelecting = selecting;
 
             // The dashed ring appears only in the idle, empty, non-selecting state, and is drawn
             // one pixel smaller than the filled circle.
             if (counter == 0 && !_hovering && !selecting)
             {
-                graphics.DrawEllipse(dashedPen, new RectangleF(checkmarkX, checkmarkY, checkmarkSize - 1, checkmarkSize - 1));
+                graphics.DrawEllipse(_ringPen, new RectangleF(checkmarkX, checkmarkY, checkmarkSize - 1, checkmarkSize - 1));
             }
 
             // Draw the checkmark inside the colored circle
-            Pen pen = new Pen(Colors.White, 3);
-            pen.LineCap = PenLineCap.Round;
+            Pen pen = _markPen;
 
             // This branch is checked first, so hovering the mark with inputs while selecting shows
             // a red X on a blue circle rather than a plus.
             if (_checkmarkHovering && counter > 0)
             {
-                pen = new Pen(colorRed, 3);
-                pen.LineCap = PenLineCap.Round;
+                pen = _deletePen;
                 graphics.DrawLine(
                     pen,
                     checkmarkX + 5,
